Both expression-refresh routines take a comma-separated key list, but they read it too literally. In the ACL refresh, a trailing comma or a doubled comma, as in "3,7," or "3,,7", makes the whole refresh fail with a parse error. A list made only of commas fails the same way. In the form-state refresh, a space after a comma ("a, b") becomes part of the RtId, so that template is silently skipped. Blank pieces should be ignored and surrounding spaces dropped in both routines. A list with no real keys should do nothing, just like an empty list. Non-numeric ACL ids must still be rejected.

RefreshAclExpSpec and RefreshFormStateExpSpec both start from a string of keys joined by commas. Both guard only against a null or empty string. After that, each splits on ',' and passes every piece straight into an "in" filter. The ACL routine runs each piece through int.Parse. The form-state routine uses each piece as raw text. Neither step allows for the small irregularities a joined list picks up, such as a trailing separator, an empty slot between two commas, or a space after a comma.

In the ACL routine this makes the method fail. The comment above the filter even says so: a blank piece, as in "3,,7", makes int.Parse throw before any load. Take "3,7,". The split gives "3", "7" and "". The first two parse, but the empty piece throws a FormatException. Nothing in the method catches it, so the caller gets an exception instead of having ACL rows 3 and 7 recompiled. A list of just "," passes the IsNullOrEmpty guard and then throws on the very first piece. int.Parse already tolerates spaces around digits, so " 7" is fine today. Only blank pieces are the problem there.

In the form-state routine the failure is silent, which is worse. "a, b" turns into RtId in ("a", " b"). The template "b" does not match, so it is never loaded. Its lock, lock-delete and hide specs keep their stale values, and cbk is never called for it. A piece that is only blank adds "" to the filter. That is harmless but pointless. A list like "," still runs ClearValuesAndFilter and a load that can find nothing, even though the caller passed no real key.

Both routines have the same cause, so I want one small private static routine that turns the list into clean keys. It splits on ',', trims each piece, drops pieces that end up empty, and keeps the original order. Both methods call it at the very top, in place of the IsNullOrEmpty check. If it returns no keys, they return right away. An empty list returns exactly as before. A list of only commas and blanks now also returns before ClearValuesAndFilter, just as the empty list already does, so it does not wipe the filters as a side effect.

I considered dropping bad pieces inside each loop instead. That would mean two copies of the same rule, and the first-element special case would get awkward, because aryAuthIds[0] could itself be the blank piece. Building a clean key list first keeps the existing shape of both filter blocks. SetFilter takes key 0 with "in", and AddValue2Filter takes the rest. The only change is that they iterate a List<string> instead of the raw split array. System.Collections.Generic is already imported, so no new import is needed.

For the ACL ids I still call int.Parse on each remaining key. A non-numeric piece such as "x" in "3,x" is a real caller error, and quietly skipping it would hide that. It keeps throwing, at the same point as today, after ClearValuesAndFilter and the ReadScope filter. Only blank pieces change from an error to being ignored. The comment above that block is now wrong and has to say the new thing: blank pieces are skipped, and non-numeric ones still throw.

For RtIds, trimming is the one change a caller can see for text that is not blank. " b" now matches "b". RtId values are probably generated identifiers without meaningful leading or trailing spaces, so I accept that. I will update the comment that promises "raw text between commas" and the summary line saying that only an empty list returns at once. I am not removing duplicate keys. "3,3" still gives AuthId in (3, 3), which the database treats like (3), so deduplication would add code without fixing anything.

Here is how the examples change. For the ACL routine, "3,,7" and "3,7," both now give AuthId in (3, 7) and go on to load and recompile, where before they threw. "," and " , " return without touching anything. "3,x" still throws from int.Parse. For the form-state routine, "a, b" now gives RtId in ("a", "b"), where before it gave ("a", " b"). "a,,b" gives ("a", "b") rather than a filter that also carries "". "," returns immediately.

Nothing after the filters changes. The ObjId map, the helper calls, the cbk reporting and the Update2DB column lists all stay as they are. Callers that already pass clean lists, such as "3,7" or "a,b", build exactly the same filters as before.

A test should pin down several cases. "3,7," and "3,,7" must reach the load with two AuthIds instead of throwing. A list of only commas or spaces must be a no-op that leaves existing filters alone. "3,x" must still raise an error. For RtIds, "a, b," must filter on exactly "a" and "b", and a single clean key like "a" must behave as it does today.

@@ -237,12 +237,42 @@
 
 
 
+    /// <summary>
+    /// Splits a comma-separated key list, trims each piece and drops the blank ones, keeping the
+    /// order, so "a, b," gives "a" and "b". A null or empty list gives no keys.
+    /// </summary>
+    private static List<string> SplitKeyList(string list)
+    {
+        List<string> keys = new List<string>();
+
+        if (string.IsNullOrEmpty(list))
+        {
+            return keys;
+        }
+
+        string[] pieces = list.Split(new char[] { ',' });
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            string key = pieces[i].Trim();
+            if (key.Length > 0)
+            {
+                keys.Add(key);
+            }
+        }
+
+        return keys;
+    }
+
+
+
     //根据传入的键值，要求必须找到同ObjId相同的数据，否则抛出异常
     internal void RefreshAclExpSpec(string list, string baseUser = "", string baseRole = "")
     {
 
-        // An empty or null list is a no-op and nothing is loaded or written.
-        if (string.IsNullOrEmpty(list))
+        // An empty or null list, or one made only of blanks and commas, is a no-op and nothing is
+        // loaded or written.
+        List<string> authIdKeys = SplitKeyList(list);
+        if (authIdKeys.Count == 0)
         {
             return;
         }
@@ -264,14 +294,13 @@
         BOTable aclTb = this.SubTable("ES_Acl");
         aclTb.SetFilter("ReadScope", (int)CESEnum_TmpReadScope.custom, "=");
 
-        // The list is split on commas, and each piece must parse as an int. For "3,7" the filter
-        // becomes AuthId in (3, 7). A blank or non-numeric piece, as in "3,,7", makes int.Parse
-        // throw before any load.
-        string[] aryAuthIds = list.Split(new char[] { ',' });
-        aclTb.SetFilter("AuthId", int.Parse(aryAuthIds[0]), "in");
-        for (int i1 = 1; i1 < aryAuthIds.Length; i1++)
-        {
-            aclTb.AddValue2Filter("AuthId", int.Parse(aryAuthIds[i1]));
+        // Blank pieces are skipped, so "3,7", "3,,7" and "3,7," all give AuthId in (3, 7). Every
+        // remaining piece must still parse as an int; a non-numeric one, as in "3,x", makes
+        // int.Parse throw before any load.
+        aclTb.SetFilter("AuthId", int.Parse(authIdKeys[0]), "in");
+        for (int i1 = 1; i1 < authIdKeys.Count; i1++)
+        {
+            aclTb.AddValue2Filter("AuthId", int.Parse(authIdKeys[i1]));
         }
 
 
@@ -400,12 +429,14 @@
 
     /// <summary>
     /// Recompiles the lock, lock-delete and hide expressions for the ES_Tmp rows whose RtIds are in
-    /// a comma-separated list. An empty list returns at once.
+    /// a comma-separated list. Each RtId is trimmed and blank pieces are skipped, so an empty list
+    /// or one made only of blanks and commas returns at once.
     /// </summary>
     internal void RefreshFormStateExpSpec(string list, string baseUser = "", string baseRole = "")
     {
 
-        if (string.IsNullOrEmpty(list))
+        List<string> rtidKeys = SplitKeyList(list);
+        if (rtidKeys.Count == 0)
         {
             return;
         }
@@ -413,12 +444,12 @@
         this.ClearValuesAndFilter();
 
 
-        // Values are used as the raw text between commas, so "a,b" filters RtId in ("a", "b").
-        string[] aryRtids = list.Split(new char[] { ',' });
-        this.MainTable.SetFilter("RtId", aryRtids[0], "in");
-        for (int i1 = 1; i1 < aryRtids.Length; i1++)
-        {
-            this.MainTable.AddValue2Filter("RtId", aryRtids[i1]);
+        // Values are the trimmed text between commas with blank pieces skipped, so "a,b" and
+        // "a, b," both filter RtId in ("a", "b").
+        this.MainTable.SetFilter("RtId", rtidKeys[0], "in");
+        for (int i1 = 1; i1 < rtidKeys.Count; i1++)
+        {
+            this.MainTable.AddValue2Filter("RtId", rtidKeys[i1]);
         }
 
 
